Once a problem subcategory is in the local copy, it never leaves. Storing a download only touches the entries it contains, so a subcategory missing from a complete download stays stored and is still offered as long as its Status is VALID.

A caller holding a complete download should be able to make the local copy match it exactly, all or nothing, with an empty download changing nothing. It should also be able to ask beforehand which stored entries, whatever their status, would disappear. Storing a download the existing way must keep merging as it does today.

Store works as a merge. It collects the Ids of the download, deletes the stored rows with those Ids and inserts the downloaded rows, all in one action handed to UseTran. Nothing in that action looks at rows whose Id is absent from the download. The comment beside the delete says so: such subcategories stay stored and are still returned if their Status is VALID.

That is right for a partial download and wrong for a complete one. Say the table holds A, B and C, all VALID, and a complete download brings A, B and D. Today A and B are deleted, then A, B and D are inserted, so the table ends with A, B, C and D. Store returns 3, while FindSmallProblem lists four entries if D is VALID too. C has been dropped at the source, yet a user can still pick it, and no later call to Store clears it unless C turns up in a download again.

The tempting fix is to make Store itself delete everything first. I don't want that, because Store has no way to tell whether its list is complete. One caller stores a list and then takes the count from FindSmallProblem on the same object as its total, and whether that list is always the full set still has to be checked. If it is ever a partial one, a changed Store would silently wipe good rows. The caller knows what it downloaded, so the caller should say so by choosing a separate method, StoreComplete.

Both methods need the same transaction, insert and result handling, so I keep one body. It becomes a private Save with a complete argument; Store passes false and StoreComplete passes true. With false, the delete is still the one by Ids, followed by the same insert, so existing callers get the merge they have now. With true, every row is deleted before the insert. In the example above the table ends with A, B and D, and StoreComplete returns 3.

For the complete case I could instead work out the missing Ids and delete only those along with the downloaded ones. That needs an extra read and a second list of Ids, and it reaches the same final table. Deleting all rows is shorter and leaves no room for a mismatch between two lists. It is only acceptable because the delete and the insert share the transaction: if the insert fails, the delete is undone with it, the old copy survives and the result is 0.

The dangerous input is an empty list. Read literally, an empty complete download means there are no subcategories at all, but it is far more likely that the download failed or returned nothing useful. StoreComplete therefore returns 0 for a null or empty list without touching the database. This gives 0 a single useful meaning there: nothing was written and the local copy is as it was. The cost is that a truly emptied source can't be mirrored this way, which I accept for basic data that a client depends on.

Replacing the whole copy is a stronger act than merging, so the caller should be able to see its effect first, for instance to warn when a suspiciously large part would vanish. FindWithdrawnSmallProblem takes the same list and returns the stored entries whose Id is not in it. For the example it returns just C. It deliberately does not filter on Status, because StoreComplete removes rows of every status and the preview would otherwise understate the loss. For a null or empty list it returns nothing, matching the fact that StoreComplete would then do nothing.

The preview loads the stored rows and compares Ids in memory through a HashSet. That avoids building a long exclusion condition in SQL, and a table of subcategories is probably small enough for it. The comparison is exact: a stored a1 is reported when the download has A1, which is fair, since the a1 row is indeed deleted and replaced. On a database error it writes a log entry and returns an empty list. An empty preview is therefore not proof that nothing would be dropped, and a caller that relies on it as a safeguard has to keep that in mind.

The descriptions have to follow. The header speaks only of Store merging, so it needs the replacement, the empty case and the preview. The comment at the delete describes the merge as the only behaviour and has to cover both branches. I leave ISmallProblemDao alone, so the two new methods are reachable only through the SmallProblemDao class. Callers construct that class directly, but any that hold it through the interface would need the interface extended first.

Tests should start from A, B and C and pin that Store with A, B, D leaves four rows while StoreComplete leaves exactly three, both returning 3. An empty list should give 0 from StoreComplete with all three rows intact. A download whose insert fails should also leave them intact. The preview should return C even when its Status is not VALID, and return nothing for an empty list.

@@ -1,6 +1,8 @@
 /*
- * Maintains the local copy of problem subcategories. Store merges the download by Id inside one
- * transaction and returns its size, or 0 if the transaction rolled back. FindSmallProblem lists
+ * Maintains the local copy of problem subcategories. Store merges a download by Id, StoreComplete
+ * replaces the whole copy with it. Each uses one transaction and returns the download's size, or 0
+ * if the transaction rolled back. StoreComplete ignores an empty download and returns 0 for it.
+ * FindWithdrawnSmallProblem lists the entries StoreComplete would drop. FindSmallProblem lists
  * Status "VALID" entries and FindSmallProblemCount returns the unfiltered row count.
  */
 using System;
@@ -24,15 +26,31 @@
         /// <returns></returns>
         public long Store(List<SmallProblemInfo> list)
         {
+            return Save(list, false);
+        }
+
+        /// <summary>
+        /// 在一个事务内删除旧数据并写入下载的数据，complete 为 true 时删除全部旧数据
+        /// </summary>
+        private long Save(List<SmallProblemInfo> list, bool complete)
+        {
             try
             {
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
                     List<string> ids = list.Select(s => s.Id).ToList();
-                    // Only Ids contained in the download are deleted, so subcategories missing
-                    // from it stay stored and are still returned if their Status is VALID.
-                    db.Deleteable<SmallProblemInfo>().In(ids).ExecuteCommand();
+                    // A merge deletes only Ids contained in the download, so subcategories missing
+                    // from it stay stored and are still returned if their Status is VALID. A
+                    // complete download deletes every row first, so they are gone afterwards.
+                    if (complete)
+                    {
+                        db.Deleteable<SmallProblemInfo>().ExecuteCommand();
+                    }
+                    else
+                    {
+                        db.Deleteable<SmallProblemInfo>().In(ids).ExecuteCommand();
+                    }
                     db.Insertable(list).ExecuteCommand();
                 };
                 if (db.Ado.UseTran(action).IsSuccess)
@@ -51,6 +69,17 @@
         }
 
         /// <summary>
+        /// 用一次完整下载的问题小类替换本地数据，下载中不存在的本地条目会被删除
+        /// </summary>
+        /// <param name="list">完整的问题小类</param>
+        /// <returns>写入数量；列表为空或事务回滚时为 0，本地数据不变</returns>
+        public long StoreComplete(List<SmallProblemInfo> list)
+        {
+            // An empty download is taken for a failed one and must not wipe the local copy.
+            return list == null || list.Count == 0 ? 0 : Save(list, true);
+        }
+
+        /// <summary>
         /// 查询本地数据库问题小类
         /// </summary>
         /// <returns></returns>
@@ -63,6 +92,29 @@
             catch (Exception ex)
             {
                 Logger.Write("查询问题小类失败:" + ex);
+            }
+            return new List<SmallProblemInfo>();
+        }
+
+        /// <summary>
+        /// 查询完整下载中已不存在的本地问题小类（所有状态），即 StoreComplete 会删除的条目
+        /// </summary>
+        /// <param name="list">完整的问题小类</param>
+        /// <returns>会被删除的条目；列表为空或查询失败时返回空列表</returns>
+        public IList<SmallProblemInfo> FindWithdrawnSmallProblem(List<SmallProblemInfo> list)
+        {
+            try
+            {
+                // StoreComplete ignores an empty download, so nothing would be dropped then.
+                if (list != null && list.Count > 0)
+                {
+                    HashSet<string> ids = new HashSet<string>(list.Select(s => s.Id));
+                    return SqlSugarClientFactory.DB.Queryable<SmallProblemInfo>().ToList().Where(m => !ids.Contains(m.Id)).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("查询已撤销的问题小类失败:" + ex);
             }
             return new List<SmallProblemInfo>();
         }
